The Job record exposes its ten dimension columns, Dim1 to Dim10, and its five code columns, Code01 to Code05, only as separate properties. Code that handles "dimension n" or "code n" generically, such as copying dimensions between jobs, filling them from a numbered import file or showing them in a loop, has to repeat a long switch over property names in every place. The record should let callers read and write these columns by number, and read all dimensions at once in order. The database mapping must stay the same, and an invalid number should fail clearly.

The class is a flat OrmLite mapping of the Job table. Almost every member is an auto-property that maps to a column, either by its own name or through an Alias attribute. Two groups in it are numbered series rather than independent fields. Code01 to Code05 are five string properties. Dim1 to Dim10 are ten nullable int properties, and their doc comment says they are "ten separate nullable int columns, each mapped by its own name". The class is meant to be a plain object, and the header comment says outright that it "holds no logic".

Those two series are where the plain-object shape gets awkward. A caller that knows it wants dimension 3 can write Dim3. But a caller that gets the number as data cannot, for example from a mapping table, an import row, a settings screen or a loop that copies every dimension from a template job. That caller has to write its own switch from number to property. Each place that does so needs ten cases for dimensions and five for codes, and each copy can drift, skip a case or accept a number the table has no column for. The DTO is the one place that knows exactly which numbered columns exist, so the translation belongs there.

I want four things. Each series should be reachable by a one-based number for reading and writing. The count of each series should be available, so callers can loop without hard-coding 10 or 5. All ten dimensions should be readable at once, in order. Numbers outside the range should be rejected with an exception that says what the valid range is.

The mapping must not change in the process. OrmLite builds its column list from the public instance properties of the type, so any new property, even a computed one, risks becoming a phantom column in inserts and selects unless it carries an Ignore attribute. ServiceStack's serializers also walk public properties, so a property such as a Dimensions array would appear in every JSON or JSV payload that carries a JobDTO. That payload is a wire format other services probably read. For both reasons I use methods and constants only. Methods and const fields are never columns and never serialized, so the table mapping and the payload shape stay exactly as they are. An [Ignore] property would also keep the column out of the mapping, but it would still change what the serializers emit. That is the main reason I choose methods over an indexer-like property.

The counts become two public constants, DimensionCount with the value 10 and CodeCount with the value 5. I put them at the top of the class body so they read as facts about the type. Being const, they are static fields and OrmLite does not map them. Callers can write a loop from 1 to DimensionCount. The range-check messages use the same constants, so the message and the constant cannot disagree about the bound.

For access I add GetDimension(int number) and SetDimension(int number, int? value), and GetCode(int number) and SetCode(int number, string value). Each is a plain switch from the number to the matching property. I use a classic switch with case labels rather than newer expression forms, because the file uses only the most basic C# syntax and I do not want to raise the language level for a DTO. The value types follow the properties exactly. Dimensions are int?, so SetDimension(n, null) clears a column, which is how a NULL column is represented today. Codes are string, so null passes straight through as well.

Numbering is one-based to match the property names. GetDimension(1) is Dim1, GetCode(1) is Code01. Zero-based numbering would force every caller to translate "Dim3" into 2, which is exactly the kind of off-by-one a helper should remove. For any number outside 1 to DimensionCount, or 1 to CodeCount, the methods throw ArgumentOutOfRangeException with the parameter name "number", the actual value and a message that states the range. I use the literal "number" instead of nameof so the code needs nothing beyond what the file's style already implies. Throwing is better than returning null. A dimension that is null and a dimension that does not exist are different situations, and silently returning null for number 11 would hide a caller bug.

GetDimensions() returns an int?[] of length DimensionCount in column order. Index 0 holds Dim1, and so on. It is built by calling GetDimension for each number, so the switch is the single source of the mapping. It is a method rather than a property for the same serialization reason as above. It returns a fresh array each time, so a caller that changes the array does not change the job. Writing back goes through SetDimension, which keeps the write path explicit. I do not add a GetCodes counterpart. Codes are five strings that callers probably read individually, and the gap in generic handling is mainly the ten dimensions. GetCode and SetCode already remove the switch from callers.

Some examples with values. Take a job row where Dim1 is 7, Dim3 is 42 and the rest are NULL. Today, to read "dimension 3" from a variable holding 3, a caller has to branch to Dim3 itself. Afterwards GetDimension(3) returns 42 and GetDimension(2) returns null. GetDimensions() returns an array of ten elements: 7, null, 42, then seven nulls. Calling SetDimension(3, null) sets Dim3 to null, so the next update writes NULL to that column through the existing Dim3 mapping. Calling SetDimension(11, 5) throws ArgumentOutOfRangeException naming "number" with actual value 11 and a message saying the number must be between 1 and 10. No property changes. For codes, on a job whose Code02 is "A7", GetCode(2) returns "A7", and GetCode(0) throws with a message naming the range 1 to 5.

Several comments need to follow the code. The file header currently says the class holds no logic. After this change that is false, so I reword it to say that, apart from the numbered-column helpers, the class holds no logic, and I keep the remark about nullable types. The Dim1 to Dim10 doc comment gains a sentence pointing to the numbered access. I add a short doc comment above Code01 that names the series and its helpers, because until now the codes had no comment at all. The comment on SupportTicketEnable says it is the last mapped column, and that stays true. I extend it to state that the methods after it read and write only the numbered properties above and map no column, so a later maintainer does not take them for mapping.

There is one maintenance risk. If a Dim11 or Code06 column is ever added to the table, three things must change together: the property, the constant and the switch cases. The DimensionCount constant's own doc comment spells this out for dimensions, which together with the existing note on the last property covers the path a maintainer would follow.

Nothing existing changes shape. Every property keeps its name, type and alias, so OrmLite reads and writes the same columns, and all current code that touches Dim3 or Code02 directly still compiles and behaves as before. The class still has a parameterless constructor and no new state, so OrmLite's materialisation is unaffected. I need no new using directive. ArgumentOutOfRangeException is in System, which the file already imports, and arrays need nothing further.

A test should pin down the round trip for every number: SetDimension(n, v) followed by reading Dim n directly, and setting Dim n directly followed by GetDimension(n), for n from 1 to 10. The same goes for codes 1 to 5. This catches a transposed case label, which is the likeliest bug in a switch like this. It should also check that 0, negative numbers and DimensionCount + 1 or CodeCount + 1 throw ArgumentOutOfRangeException with ParamName "number" and leave all properties untouched. It should check that GetDimensions returns exactly DimensionCount elements in column order and that changing the returned array does not change the DTO. Finally, it should check that OrmLite's model definition for JobDTO lists no new fields beyond the existing properties, which guards the table mapping.

@@ -2,8 +2,10 @@
  * Maps one row of the Job table to a plain object for ServiceStack OrmLite. Each property reads
  * and writes the column of its own name unless an Alias attribute gives a different column name.
  * The aliases are how English-named properties line up with columns such as JobNavn or ProjektID.
- * Id is marked as the primary key, so OrmLite uses it to identify the row. The class holds no
- * logic, and nullable property types mark the columns that may hold NULL.
+ * Id is marked as the primary key, so OrmLite uses it to identify the row. Apart from a few
+ * methods that read and write the numbered Dim and Code columns by number, the class holds no
+ * logic; those methods and the count constants are not properties, so OrmLite maps no column for
+ * them. Nullable property types mark the columns that may hold NULL.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -16,6 +18,17 @@
     [Alias("Job")]
     public class JobDTO
     {
+        /// <summary>
+        /// Number of dimension columns, Dim1 to Dim10, reachable through GetDimension and
+        /// SetDimension. Adding a dimension column means adding the property, raising this value
+        /// and extending both switches.
+        /// </summary>
+        public const int DimensionCount = 10;
+        /// <summary>
+        /// Number of code columns, Code01 to Code05, reachable through GetCode and SetCode.
+        /// </summary>
+        public const int CodeCount = 5;
+
         /// <summary>
         /// Renamed from JobID and marked as primary key, so lookups, updates and deletes by id
         /// target that column.
@@ -93,6 +106,10 @@
         public int JournalNumber { get; set; }
         public string CustOrderNo { get; set; }
         public string CustAccountNo { get; set; }
+        /// <summary>
+        /// Code01 to Code05 are five separate string columns, each mapped by its own name; they can
+        /// also be read and written by number through GetCode and SetCode.
+        /// </summary>
         public string Code01 { get; set; }
         public string Code02 { get; set; }
         public string Code03 { get; set; }
@@ -120,7 +137,8 @@
         public bool IsMediaJob { get; set; }
         public bool FlexTimeRegDisabled { get; set; }
         /// <summary>
-        /// Dim1 to Dim10 are ten separate nullable int columns, each mapped by its own name.
+        /// Dim1 to Dim10 are ten separate nullable int columns, each mapped by its own name. They can
+        /// also be read and written by number through GetDimension, SetDimension and GetDimensions.
         /// </summary>
         public int? Dim1 { get; set; }
         public int? Dim2 { get; set; }
@@ -194,8 +212,107 @@
         public int? DeliveryDeptorId { get; set; }
         /// <summary>
         /// This is the last mapped column; a new table column needs a matching property here before
-        /// OrmLite reads it.
+        /// OrmLite reads it. The methods below only read and write the numbered properties above and
+        /// map no column of their own.
         /// </summary>
         public bool SupportTicketEnable { get; set; }
+
+        /// <summary>
+        /// Returns the dimension with the given one-based number, so 1 reads Dim1 and
+        /// DimensionCount reads Dim10.
+        /// </summary>
+        public int? GetDimension(int number)
+        {
+            switch (number)
+            {
+                case 1: return Dim1;
+                case 2: return Dim2;
+                case 3: return Dim3;
+                case 4: return Dim4;
+                case 5: return Dim5;
+                case 6: return Dim6;
+                case 7: return Dim7;
+                case 8: return Dim8;
+                case 9: return Dim9;
+                case 10: return Dim10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Dimension number must be between 1 and " + DimensionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the dimension with the given one-based number; null clears the column.
+        /// </summary>
+        public void SetDimension(int number, int? value)
+        {
+            switch (number)
+            {
+                case 1: Dim1 = value; break;
+                case 2: Dim2 = value; break;
+                case 3: Dim3 = value; break;
+                case 4: Dim4 = value; break;
+                case 5: Dim5 = value; break;
+                case 6: Dim6 = value; break;
+                case 7: Dim7 = value; break;
+                case 8: Dim8 = value; break;
+                case 9: Dim9 = value; break;
+                case 10: Dim10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Dimension number must be between 1 and " + DimensionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with all dimensions in column order, so index 0 holds Dim1.
+        /// Changing the array does not change this job.
+        /// </summary>
+        public int?[] GetDimensions()
+        {
+            var dimensions = new int?[DimensionCount];
+            for (var i = 0; i < DimensionCount; i++)
+            {
+                dimensions[i] = GetDimension(i + 1);
+            }
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Returns the code with the given one-based number, so 1 reads Code01 and CodeCount
+        /// reads Code05.
+        /// </summary>
+        public string GetCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return Code01;
+                case 2: return Code02;
+                case 3: return Code03;
+                case 4: return Code04;
+                case 5: return Code05;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Code number must be between 1 and " + CodeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the code with the given one-based number; null clears the column.
+        /// </summary>
+        public void SetCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Code01 = value; break;
+                case 2: Code02 = value; break;
+                case 3: Code03 = value; break;
+                case 4: Code04 = value; break;
+                case 5: Code05 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Code number must be between 1 and " + CodeCount + ".");
+            }
+        }
     }
 }
